Players whose system language is a regional variant the game does not list, such as French (Canada), Spanish (Mexico) or Austrian German, get English text and English fonts, even though a translation in their language ships with the game. Only the exact codes the game knows are recognised. Separately, a localisation row whose cell for the player's language is blank shows an empty string, and a row too short to reach that column shows the raw string id. Players should get their own language whatever the region, and English wherever a translation is missing.

Both `GetColumnId` and `GetLanguageString` switch directly on `SystemParameters.Language`. Their case labels are full culture codes: "ja-JP", "en-US", "en-GB", "fr-FR", "es-ES", "de-DE" and "it-IT". Every other value falls through to the default, which means column 2 for text and "EN" for the font suffix. The match is exact and case-sensitive. A French speaker whose console reports "fr-CA" therefore reads the English column, and a German speaker with "de-AT" or "de-CH" does too. The CSV already holds a French and a German column. Only the lookup keeps those players out.

The decision depends only on the primary language. The CSV has one column per language, not per region, so the region part of the code can never pick a different column. I will strip the region and lower-case what remains, then switch on "ja", "en", "fr", "es", "de" and "it". A small private helper does the normalising: it cuts at the first '-' or '_', trims, and lower-cases with the invariant culture. Both switches call it, so the text column and the font suffix cannot disagree. Today they agree only because the two case lists were copied by hand.

I considered leaving the exact codes in place and adding more labels, such as "fr-CA", "fr-BE" and "es-MX". The list would never be complete. It would also have to be kept identical in two switches. Matching on the prefix covers every region of a supported language at once, and it adds no table that can drift.

The second weakness is in the constructor loop. A row enters `oLocalisationData` only if `sSplittedLang.Length > iIndex`, and it stores whatever that cell holds, even an empty one. Japanese uses column 6, the highest index, so a row that stops early is simply dropped for Japanese players. `GetString` then returns the id itself, and a key shows up on screen. A row that has the column but leaves it blank stores "", and `GetString` returns an empty line. In both cases the English cell is probably filled in, because English is the reference language. It is the better thing to show.

So I take the cell for the player's language. If that cell is missing, or holds only whitespace, I look at the English column. If English has real text, that is what gets stored. If English is blank too, I keep the original cell, which means an all-blank row still stores "" as it does today. A row too short for both columns is still skipped, so `GetString` returns the id exactly as before. A second small helper returns a cell, or null when the row is too short. This avoids writing the length test twice.

The English column index now appears in several places: the "en" case, the default of `GetColumnId`, and the fallback in the loop. I give it a named constant so those places cannot drift. The upper-case naming follows the constant style the program already uses elsewhere, for example the trophy thresholds.

Here is an example of the language change. With `SystemParameters.Language` equal to "fr-CA", the current `GetColumnId` hits the default and returns 2, and `GetLocalizationName` returns "EN". Under the new lines the helper yields "fr", so the column is 1 and the suffix is "FR". The same happens for "FR-fr", "fr_FR" and a bare "fr". For "zh-Hans" the helper yields "zh", which still lands on the defaults: column 2 and "EN", the same as now. A null language falls to the default in the present switch, and the helper maps it to an empty string, which also lands on the defaults. The result is unchanged.

Here is an example of the fallback. Take a Japanese player and the row "title;Titre;Title". It splits into three cells. Today 3 > 6 is false, the row is skipped, and `GetString("title")` returns "title". Under the new lines the column-6 cell is missing, the column-2 cell is "Title", and "Title" is stored. For a French player and the row "title;;Title" the current code stores "", and the new code stores "Title". For "title;;" the French cell and the English cell are both empty, so "" is stored as before.

The empty-line stop needs checking. An empty line splits into a single empty cell. Under the new lines that yields null for both the language column and the English column, so nothing is stored, and the `do`/`while` condition still ends the reading on that line. The header is still read and discarded before the loop, and duplicate ids still keep the first row stored. One difference needs to be said in the loop comment. A short row used to be skipped, so a later duplicate could win. Now a short row may be kept through English, so it is the first row that yields any text that wins. Duplicate ids are probably rare in the sheet, and the rule remains deterministic. I will reword the comment above the loop, which currently says that short rows are skipped, because that is no longer true in general.

The font suffix change matters for callers. `FontTextManager` builds resource names from `GetLocalizationName()` and first checks that the resource exists. For "fr-CA" it will now ask for the "FR" variant, which probably exists because "fr-FR" players already use it. If it did not exist, the existence check would presumably still fall back as it does today for any missing font. For the seven exact codes recognised today, both methods return the same values as before, so no current player sees any difference.

Other callers are unaffected in signature. `GetString`, `SetVariableValue`, `ClearVariables` and `GetLocalizationName` keep their names and parameters. The high-score default name and the credits lines fetch strings through `GetString`, and they simply receive better text in the cases above. Placeholder parsing is untouched, and the CSV format is not changed, only read more forgivingly.

I will also update the summaries so they stay true. The class summary now says that regional variants share a column and that missing cells fall back to English. The `GetColumnId` summary says that the choice is made from the primary language. `GetLanguageString` and `GetLocalizationName` say the same of the font suffix.

A test should pin the mapping down for a spread of inputs: "fr-CA", "FR-fr", "de_AT", "ja", "en-AU", "pt-BR", an empty string and null. The expected columns are 1, 1, 3, 6, 2, 2, 2 and 2, and the expected suffixes are "FR", "FR", "GER", "JP", "EN", "EN", "EN" and "EN". A loader test should cover the row cases above. A short row gets English for Japanese. A blank cell gets English. An all-blank row stays "". A row shorter than both columns stays unknown, so its id comes back. An empty line still ends reading.

Because `SystemParameters.Language` is static platform state, these tests probably need to go through the existing harness that builds the application's manager, rather than setting the language directly. That still has to be checked against how the current tests obtain `ResourceStringManager`.

@@ -8,65 +8,100 @@
 
 /// <summary>
 /// Loads the localisation CSV once, when constructed. Rows are semicolon-separated, with the id in
-/// column 0 and one column per language.
+/// column 0 and one column per language. The language is chosen from the primary part of the
+/// system setting, so regional variants such as fr-CA or es-MX share a column, and a missing or
+/// blank cell falls back to the English column.
 /// </summary>
 public class ResourceStringManager
 {		
 	/// <summary>
-	/// Column index within a CSV row. Unknown languages use the same column as en-US.
+	/// Column holding the English text, used for unknown languages and for missing translations.
+	/// </summary>
+	private const int ENGLISH_COLUMN_ID = 2;
+	
+	/// <summary>
+	/// Primary language of the system setting, lower case and without its region, so that
+	/// "fr-CA" and "FR-fr" both give "fr". A missing setting gives an empty string.
+	/// </summary>
+	private string GetPrimaryLanguage()
+	{
+		string sLanguage = SystemParameters.Language;
+		if (sLanguage == null)
+			return (string.Empty);
+		
+		int iSeparatorIndex = sLanguage.IndexOfAny(new char[]{'-', '_'});
+		if (iSeparatorIndex != -1)
+			sLanguage = sLanguage.Substring(0, iSeparatorIndex);
+		
+		return (sLanguage.Trim().ToLowerInvariant());
+	}
+	
+	/// <summary>
+	/// Cell of a CSV row, or null when the row is too short to have it.
+	/// </summary>
+	private string GetCellText(string[] sCells, int iColumn)
+	{
+		if (iColumn < 0 || iColumn >= sCells.Length)
+			return (null);
+		
+		return (sCells[iColumn]);
+	}
+	
+	/// <summary>
+	/// Column index within a CSV row, chosen from the primary language only. Unknown languages use
+	/// the English column.
 	/// </summary>
 	private int GetColumnId()
 	{		
-		switch (SystemParameters.Language)
-		{
-			case "ja-JP":
+		switch (GetPrimaryLanguage())
+		{
+			case "ja":
 				return (6);
 				
-			case "en-US":
-			case "en-GB":
-				return (2);
-				
-			case "fr-FR":
+			case "en":
+				return (ENGLISH_COLUMN_ID);
+				
+			case "fr":
 				return (1);
 				
-			case "es-ES":
+			case "es":
 				return (5);
 				
-			case "de-DE":
+			case "de":
 				return (3);
 				
-			case "it-IT":
+			case "it":
 				return (4);
 				
 			default:
-				return (2);
-		}
-	}
-	
-	/// <summary>
-	/// Suffix used in font resource names; unknown languages give "EN".
+				return (ENGLISH_COLUMN_ID);
+		}
+	}
+	
+	/// <summary>
+	/// Suffix used in font resource names, chosen from the primary language like the text column;
+	/// unknown languages give "EN".
 	/// </summary>
 	private string GetLanguageString()
 	{		
-		switch (SystemParameters.Language)
-		{
-			case "ja-JP":
+		switch (GetPrimaryLanguage())
+		{
+			case "ja":
 				return ("JP");
 				
-			case "en-US":
-			case "en-GB":
+			case "en":
 				return ("EN");
 				
-			case "fr-FR":
+			case "fr":
 				return ("FR");
 				
-			case "es-ES":
+			case "es":
 				return ("SP");
 				
-			case "de-DE":
+			case "de":
 				return ("GER");
 				
-			case "it-IT":
+			case "it":
 				return ("ITA");
 		}
 		
@@ -87,19 +122,28 @@
 		int iIndex = GetColumnId();
 		
 		string sLang = string.Empty;
-		// Reading stops at end of file or at the first empty line. Rows too short for the column
-		// are skipped, and for duplicate ids the first row wins.
+		// Reading stops at end of file or at the first empty line. A missing or blank cell for the
+		// language takes the English text when that one has some; a row too short for both columns
+		// is skipped, and for duplicate ids the first row kept wins.
 		do
 		{
 			sLang = oSentenceParser.ReadLine();
 			if (sLang != null)
 			{
 				string[] sSplittedLang = sLang.Split (new char[]{';'});
-				
-				if (sSplittedLang.Length > iIndex) 
+				string sText = GetCellText(sSplittedLang, iIndex);
+				
+				if (sText == null || sText.Trim() == string.Empty)
+				{
+					string sFallbackText = GetCellText(sSplittedLang, ENGLISH_COLUMN_ID);
+					if (sFallbackText != null && sFallbackText.Trim() != string.Empty)
+						sText = sFallbackText;
+				}
+				
+				if (sText != null) 
 				{
 					if(!(oLocalisationData.ContainsKey(sSplittedLang [0])))
-						oLocalisationData.Add(sSplittedLang [0], sSplittedLang [iIndex]);
+						oLocalisationData.Add(sSplittedLang [0], sText);
 				}
 			}
 		}
@@ -145,6 +189,9 @@
 		return (sReturnString);
 	}
 	
+	/// <summary>
+	/// Font suffix for the system language; regional variants share the suffix of their language.
+	/// </summary>
 	public string GetLocalizationName()
 	{
 		return (GetLanguageString());
